A request and its result carry no record of time. Nothing says when a request was created or how long it took to produce its result. For long-running requests such as uploads and downloads, the only way to get this today is to keep separate timers outside the request. The request should record when it was created and be able to report how long it has been alive. The result should record when it was built and how long its request took up to that point. Both forms of building a result must support this, and existing callers must keep working unchanged.

At construction, CRequest takes a number from a locked static counter and stores it in ID. After that it holds the message type, the payload, an optional cancellation source and the two callbacks. CTaskData holds a reference to the request, an integer Status and a Data object. Neither class stores any moment in time. A request marked IsLong, which is how long uploads and downloads are probably flagged, can run for minutes. Anything that wants to show "running for 40 s" or log "finished in 3.2 s" has to keep its own timer next to the request. Keeping that state outside the object that represents the request is awkward.

The request is the natural owner of its start time, and the result is the natural owner of its finish time. So CRequest should capture a start point in its constructor, and CTaskData should capture a finish point when it is constructed. The duration is then the distance between the two. It needs no cooperation from the many request methods that build results.

The callers build results in two ways. Some use the two-argument constructor, `new CTaskData(request)`. Most use an object initializer: `new CTaskData { Request = request, Status = CTaskData.STATUS_COMPLETED, Data = filename }`, or `new CTaskData() { Request = request, Status = importResult.Status, ... }`. With an initializer, the parameterless constructor runs first and Request is assigned afterwards. This decides the design. If the finish time were captured in the two-argument constructor only, most call sites would get nothing. A field initializer on CTaskData runs for both constructors before any initializer assignments. That makes it the one place that covers every way a result is made, without touching the auto-property Request or any caller.

For the measurement itself I use Stopwatch.GetTimestamp rather than subtracting two DateTime.Now values. The wall clock can jump when the system time is adjusted, and its resolution is coarse. The stopwatch timestamp is monotonic. I still keep a DateTime for each side, CreatedAt on the request and FinishedAt on the result. These are local times for display and logs, where a human wants a clock reading rather than a tick count. Elapsed and Duration come only from the stopwatch timestamps.

The start timestamp is read after the lock in the constructor, not inside it. The lock exists so that the increment, the wrap check and the assignment of ID form one step across threads. The timestamp belongs only to this instance and needs no ordering against other constructors. Putting it in the lock would only lengthen the critical section. I leave the ID comments and logic exactly as they are. IDs still run from 1 to 999999999 and wrap past 0.

Converting a timestamp difference to a TimeSpan needs care about the target framework. Stopwatch.GetElapsedTime exists only on newer runtimes. TimeSpan.FromSeconds(double) rounds to whole milliseconds on older ones. So I scale the raw difference by TimeSpan.TicksPerSecond divided by Stopwatch.Frequency, computed as a double, and build the span with TimeSpan.FromTicks. That works on any framework and keeps sub-millisecond precision. I put this in one internal method on CRequest that takes the end timestamp. CRequest then uses it with the current timestamp for Elapsed, and CTaskData uses it with its own finish timestamp for Duration. Both classes are internal to the assembly, so internal visibility is enough, and the start timestamp stays private.

One edge case follows from the object-initializer form. Nothing prevents someone from building a CTaskData and later assigning a Request that was constructed after it. The difference would then be negative. A negative duration is meaningless, so the helper returns TimeSpan.Zero when the difference is zero or less. In normal use the result is built from a request that already exists, so this is only a guard against odd ordering.

The other edge case is a result with no request. The parameterless constructor leaves Request null until it is set. Duration therefore returns a nullable TimeSpan via Request?.GetElapsed, and it is null when there is nothing to measure against. FinishedAt is still set, because the result itself was built.

A third point concerns Duration, not Elapsed, and is worth being precise about. Duration is fixed at the moment the CTaskData is constructed; it does not keep growing. Reading it a minute later gives the same value. Elapsed on the request does keep growing, because it reads the current timestamp each time. That is what a progress display for a long request wants.

The comment on the parameterless CTaskData constructor currently explains only that Status starts at 0, which is STATUS_ERROR. Once the finish time is taken in a field initializer, that constructor also fixes the end point of Duration. I extend the comment to say so: the duration runs until the object is built, not until Request is assigned. The file header says what each class carries, and it would become incomplete, so I add the timing to it as well. I also follow the file's habit of putting NoInlining on the accessors of the main properties, and of writing the summary comments in the same language as the neighbouring ones.

Consider an example. A download request is created, and 250 ms of stopwatch time later the download method returns `new CTaskData { Request = request, Status = CTaskData.STATUS_COMPLETED, Data = filename }`. Today the caller receives Request, Status 1 and the file name, and no timing at all. With the new lines, FinishedAt holds the local time of that return, and Duration holds about 00:00:00.25. If the request is read again 2 s after creation, Elapsed gives about 00:00:02 while the stored result still reports 00:00:00.25. A second example is a result built with `new CTaskData()` and never given a Request. Its Status is 0 as before, FinishedAt is set, and Duration is null.

Nothing existing changes meaning. ID, Status, Data and the constructor that maps an Exception payload to STATUS_ERROR all behave as before. The new properties are getter-only, so no initializer at a call site can collide with them. CreatedAt is a getter-only auto-property assigned in the constructor. FinishedAt uses a property initializer. The only new import is System.Diagnostics for Stopwatch.

Tests should pin down several behaviours. Duration is non-null and non-negative for both the two-argument constructor and the initializer form, and it stays constant across repeated reads. Elapsed on a request increases between two reads separated by a short sleep. Duration is null when Request is never set. Assigning a later-created request to an earlier-built result yields TimeSpan.Zero rather than a negative span. A sanity check should confirm that FinishedAt is not earlier than the request's CreatedAt in the ordinary order of construction.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one request and the data of its outcome. Each CRequest takes an ID from a
  * locked static counter at construction and carries the message type, payload, cancellation source
- * and two callbacks. CTaskData pairs a request with an integer status and result data.
+ * and two callbacks, and records when it was created so its elapsed time can be read. CTaskData
+ * pairs a request with an integer status and result data, and records when it was built so the
+ * request's duration up to that point is available.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -47,6 +50,18 @@
         /// 请求完成事件
         /// </summary>
         public Action<int, EMessageType, int, object?>? Completed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// 创建时间（本地时间）
+        /// </summary>
+        public DateTime CreatedAt { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// 自创建以来经过的时间（每次读取时重新计算）
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetElapsed(Stopwatch.GetTimestamp()); }
+        }
 
         #region 其他程序粘贴来的请求方法（CHttp.cs、CHttp.RetryPost.cs）使用的参数，本程序的任务不设置
         public string? ProjectID { get; set; }
@@ -70,6 +85,10 @@
         /// 静态锁
         /// </summary>
         private static readonly object _s_lock = new();
+        /// <summary>
+        /// 创建时的计时器时间戳，用于计算耗时
+        /// </summary>
+        private readonly long _startTimestamp;
 
         /// <summary>
         /// 构造函数
@@ -91,6 +110,26 @@
                 // rather than one already advanced by another thread.
                 ID = _s_id;
             }
+            // The creation time is read outside the lock; it only describes this instance and
+            // needs no ordering against other constructors. The stopwatch timestamp is monotonic
+            // and is what elapsed times are measured from; CreatedAt is for display only.
+            CreatedAt = DateTime.Now;
+            _startTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// 计算从创建到指定计时器时间戳之间经过的时间
+        /// </summary>
+        /// <remarks>
+        /// A timestamp taken before this request was created gives TimeSpan.Zero rather than a
+        /// negative span.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TimeSpan GetElapsed(long timestamp)
+        {
+            long ticks = timestamp - _startTimestamp;
+            if (ticks <= 0) { return TimeSpan.Zero; }
+            return TimeSpan.FromTicks((long)(ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
     }
 
@@ -109,8 +148,18 @@
         public const int STATUS_COMPLETED = 1;
 
         /// <summary>
+        /// 构建结果时的计时器时间戳
+        /// </summary>
+        /// <remarks>
+        /// Taken in a field initializer so both constructors record it before any object
+        /// initializer assigns Request.
+        /// </remarks>
+        private readonly long _finishedTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
         /// This form leaves Status at 0, which equals STATUS_ERROR, so a result built this way
-        /// reads as failed until Status is set.
+        /// reads as failed until Status is set. The finish time is still taken here, so Duration
+        /// measures up to when this object is built, not up to when Request is assigned.
         /// </summary>
         public CTaskData()
         {
@@ -140,6 +189,18 @@
         /// 数据
         /// </summary>
         public object? Data { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// 完成时间（本地时间，构建结果时记录）
+        /// </summary>
+        public DateTime FinishedAt { [MethodImpl(MethodImplOptions.NoInlining)] get; } = DateTime.Now;
+        /// <summary>
+        /// 请求耗时：从请求创建到构建结果，未关联请求时为 null
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Request?.GetElapsed(_finishedTimestamp); }
+        }
 
         #region 其他程序粘贴来的请求方法（CHttp.cs、CHttp.ApiRequests.cs）使用的结果
         public string? File { get; set; }
